A reactor for document manager notifications has to implement every method of IDocManagerReactor, even when it cares about only one of them. The rest become empty bodies that hide the useful code. I want reactor authors to be able to write only the notifications they need, with the others doing nothing. Existing implementations must keep compiling and behaving as they do now. Choosing also needs guidance: the comments should say that the closing notification carries only a file name, that the activation-change notification carries no document, and which notifications to handle when the document is needed.

IDocManagerReactor is a plain interface whose members have no bodies. DocumentDestroyed, DocumentActivationModified and DocumentActivated all end in a semicolon, so any class that implements the interface must supply each of them along with the rest. There are eight notifications in all, covering creation, destruction, lock mode and activation. A reactor that only reacts to activation therefore carries seven methods that do nothing. The cause is simply that the contract offers no ready-made "not interested" answer.

The smallest remedy is an abstract class beside the interface that implements it with empty virtual methods. An author derives from it and overrides what matters. I call it SelectiveDocManagerReactor, because the name states the purpose: the reactor selects its notifications. It is abstract because an instance that ignores everything has no use, and none of its methods is abstract, since that would bring the obligation back for that one notification.

The obvious alternative is to give the interface members default bodies. That would spare authors a base class, but default interface methods need runtime support, and CAD hosts probably still include ones running on the older .NET Framework, so I would have to check every target first. Splitting the interface into narrower ones looks tidy as well, but moving members into parent interfaces breaks any explicit implementation such as IDocManagerReactor.DocumentActivated, and whatever registers reactors probably expects the full type anyway. A base class needs neither a newer runtime nor a change in the contract.

Take a reactor that only wants DocumentActivated. Today, a class that implements the interface and contains just that method does not compile, because the other seven members are missing. With the base class, the same single method written as an override is a complete reactor. If it is then sent DocumentDestroyed with the file name "plan.dwg", or DocumentActivationModified with true, the inherited bodies run and nothing happens, which is exactly what hand-written empty methods would do. DocumentActivated still reaches the author's code with the environment and the document it was given.

Once authors choose notifications instead of filling in all of them, a poor choice becomes easier to make, and two members deserve a hint. DocumentDestroyed receives only a string, so a reactor that overrides it alone never gets the CadDocumentCookie of the closing document; DocumentToBeDestroyed does pass one. DocumentActivationModified receives only a bool beside the environment, so it cannot tell which document is concerned, whereas DocumentActivated and DocumentToBeDeactivated can. I put both hints in remarks on the interface members, because they hold for direct implementers too, and I keep them to what the signatures themselves prove. The interface also gains a summary that points to the base class; without it the class would be easy to overlook.

Nothing changes for existing code. The interface keeps its members, their order and their parameters, so classes that implement it directly compile as before and need no migration. A class that already has another base cannot use the new one, since C# allows a single base class, and goes on implementing the interface. One side effect is worth knowing: if a notification is ever added to the interface, the base class must get an empty body for it too, and derived reactors then keep compiling without noticing.

Some details in the base class need care. The signatures have to match the interface exactly, above all DocumentLockModeChanged, where three consecutive arguments share the DocLockMode type and swapped names would mislead whoever overrides it while the compiler stays silent. I therefore keep the parameter names and order identical. The methods use inheritdoc, so descriptions live in one place and the hints also appear for someone overriding.

A test should pin down two things. A derived class with no overrides, used through IDocManagerReactor, should accept all eight calls without throwing. A derived class that overrides only DocumentActivated should be invoked when that method is called through the interface, with the same arguments, and should record nothing for the other seven. The second check guards against DocumentActivated losing its virtual modifier, which would stop authors from overriding it.

@@ -1,5 +1,9 @@
 namespace Galmeria.CadPlatform.Reactors.DocumentReactors;
 
+/// <summary>
+/// Реактор на уведомления менеджера документов.
+/// Если нужна только часть уведомлений, наследуйтесь от <see cref="SelectiveDocManagerReactor"/>.
+/// </summary>
 public interface IDocManagerReactor
 {
     /// <summary>
@@ -21,6 +25,9 @@
     /// </summary>
     /// <param name="cadEnvironment"></param>
     /// <param name="fileName"></param>
+    /// <remarks>
+    /// Сам документ не передается. Если он нужен, обрабатывайте <see cref="DocumentToBeDestroyed"/>.
+    /// </remarks>
     void DocumentDestroyed(CadEnvironment cadEnvironment, string fileName);
 
     /// <summary>
@@ -56,6 +63,9 @@
     /// Свойства активации текущего документа меняются.
     /// </summary>
     /// <param name="activation">true — активен, false — неактивен.</param>
+    /// <remarks>
+    /// Документ не передается. Если он нужен, обрабатывайте <see cref="DocumentActivated"/> или <see cref="DocumentToBeDeactivated"/>.
+    /// </remarks>
     void DocumentActivationModified(CadEnvironment cadEnvironment, bool activation);
     
     /// <summary>
@@ -65,3 +75,41 @@
     /// <param name="document"></param>
     void DocumentActivated(CadEnvironment cadEnvironment, CadDocumentCookie document);
 }
+
+/// <summary>
+/// Основа для реакторов, которым нужна только часть уведомлений.
+/// Каждый метод ничего не делает, пока он не переопределен.
+/// </summary>
+public abstract class SelectiveDocManagerReactor : IDocManagerReactor
+{
+    /// <inheritdoc />
+    public virtual void DocumentCreated(CadEnvironment cadEnvironment, CadDocumentCookie document) { }
+
+    /// <inheritdoc />
+    public virtual void DocumentToBeDestroyed(CadEnvironment cadEnvironment, CadDocumentCookie document) { }
+
+    /// <inheritdoc />
+    public virtual void DocumentDestroyed(CadEnvironment cadEnvironment, string fileName) { }
+
+    /// <inheritdoc />
+    public virtual void DocumentLockModeChanged(
+        CadEnvironment cadEnvironment,
+        IDocManagerReactorController reactorController,
+        CadDocumentCookie document,
+        DocLockMode myPreviousMode,
+        DocLockMode myCurrentMode,
+        DocLockMode currentMode,
+        string commandName) { }
+
+    /// <inheritdoc />
+    public virtual void DocumentToBeActivated(CadEnvironment cadEnvironment, CadDocumentCookie documentActivating) { }
+
+    /// <inheritdoc />
+    public virtual void DocumentToBeDeactivated(CadEnvironment cadEnvironment, CadDocumentCookie documentActivated) { }
+
+    /// <inheritdoc />
+    public virtual void DocumentActivationModified(CadEnvironment cadEnvironment, bool activation) { }
+
+    /// <inheritdoc />
+    public virtual void DocumentActivated(CadEnvironment cadEnvironment, CadDocumentCookie document) { }
+}
